The size dialog lets width and height go down to zero, so pressing OK can shrink the thread viewer to nothing and save that size. The spin boxes should also have a sensible lower bound: the system's minimum window size, or the viewer's own minimum size if that is larger.

The constructor sets only the upper bounds of `numWidth` and `numHeight`. The width cap is the primary screen's working-area width. The height cap is the working-area height minus the parent window's height. `Minimum` is never touched, so it stays at the `NumericUpDown` default of zero. A user can therefore type 0 in either box. `btnOK_Click` then stores `Size(0, h)` in `set.viewersize` and applies it to the viewer. The viewer becomes unusable, and the bad size is kept in the shared setting.

The natural floor is the larger of `SystemInformation.MinimumWindowSize` and `viewer.MinimumSize`. A form cannot really be made smaller than the system minimum anyway. If the viewer declares its own `MinimumSize`, a smaller request would be silently bumped, and the stored setting would no longer match the window. Clamping in `btnOK_Click` would be the other option, but then the spin boxes would accept values that are never used. Putting the bound on the controls makes the limit visible while the user edits.

The initial value needs the same care. `Value` throws when it falls outside `[Minimum, Maximum]`, so the existing `Math.Min` clamp gets wrapped in `Math.Max` with the new `Minimum`. `Minimum` is assigned after `Maximum`. If the floor is ever larger than the height cap, for example with a very tall parent window on a short screen, `NumericUpDown` raises `Maximum` to match. In that case the box offers a single legal value rather than throwing. That is intended and worth a test. Another test should set the width box below the floor and check that it snaps up to `Minimum`.

For example, with a 1040-pixel working area and a 100-pixel parent window, the height range today is 0 to 940, and OK on 0 gives a zero-height viewer. With the new bounds, the range runs from the minimum window height to 940, so 0 cannot be chosen. A viewer already inside the range still opens with its current width and height unchanged. Callers construct the dialog exactly as before. Another visible difference is that an undersized viewer now starts at the floor instead of below it. The file header calls the boxes capped, which becomes incomplete, so I am updating it.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a new width and height for a thread viewer. The constructor loads the
- * viewer's current size into two capped spin boxes. OK stores the pair in the shared Setting, then
+ * viewer's current size into two spin boxes bounded below by the minimum window size and above by
+ * the screen. OK stores the pair in the shared Setting, then
  * resizes and moves the viewer; Cancel just closes.
  */
 namespace GmailChecker.Forms
@@ -34,10 +35,15 @@
             // The height cap leaves room for the parent window: a 1040-pixel working area and a
             // 100-pixel window give a maximum of 940.
             this.numHeight.Maximum = Screen.PrimaryScreen.WorkingArea.Height - windowSize.Height;
-            // Both values are clamped because a NumericUpDown throws when Value is set above
-            // Maximum.
-            this.numWidth.Value = Math.Min(viewer.Width, this.numWidth.Maximum);
-            this.numHeight.Value = Math.Min(viewer.Height, this.numHeight.Maximum);
+            // The floor is the system minimum window size, or the viewer's own MinimumSize if
+            // larger, so OK can never shrink the viewer to nothing. A NumericUpDown raises Maximum
+            // to match if Minimum ends up above it.
+            this.numWidth.Minimum = Math.Max(SystemInformation.MinimumWindowSize.Width, viewer.MinimumSize.Width);
+            this.numHeight.Minimum = Math.Max(SystemInformation.MinimumWindowSize.Height, viewer.MinimumSize.Height);
+            // Both values are clamped because a NumericUpDown throws when Value is set outside
+            // Minimum and Maximum.
+            this.numWidth.Value = Math.Max(this.numWidth.Minimum, Math.Min(viewer.Width, this.numWidth.Maximum));
+            this.numHeight.Value = Math.Max(this.numHeight.Minimum, Math.Min(viewer.Height, this.numHeight.Maximum));
         }
 
         #region イベント
